The headwall processor registers ground elevation, channel depth, bottom width, both side slopes, Manning's n and material for headwalls, but none of these has a typed member. Code that wants to read or write one has to repeat the raw label, including the odd "TrapizoidalCxType_" spelling, and a typo only shows up at run time. Let callers reach each of these seven physical fields directly from the headwall processor, read-only, always getting the field registered at that moment. The labels, units and order of registration must stay as they are, and building the processor must not gain new ways to fail.

The headwall processor already offers typed access to its invert field and its culvert reference, through InvertHeadwallField and ReferencedCulvertField. It registers more than that for a headwall in the physical alternative: ground elevation, the four TrapizoidalCxType values, Manning's n and material. Those seven are known only by the string passed to AddAlternativeField. The processor does the work of binding them and then gives a caller no named way to get at them.

The need is easiest to see from the import side. The headwall importer writes the invert by handing the processor's m_invertHeadwallField to SetValue with the current id and the InvertOut value. Writing a channel depth or a bottom width the same way calls for an equivalent member, and there is none. The alternative is to go through the field map with a literal label in the importer, which spreads the processor's private knowledge into another class.

The labels make that worse than usual. The prefix is TrapizoidalCxType_, which is not how anyone would spell the word from memory. Correcting the spelling is not an option, because the label is what the field is registered under and presumably what the data set knows it by. So the string has to stay exactly as it is, and the sensible thing is to have it written in one place and never typed by a caller.

I therefore give each of the seven labels a private constant and use it both in the registration and in a read-only property. For channel depth, the AddAlternativeField call and ChannelDepthHeadwallField then share ChannelDepthLabel, so the two cannot drift apart. The constants hold the same characters as the literals they replace, so the registrations receive the same arguments in the same order. They stay private because the point is that nobody outside needs the label.

The other shape the class suggests is a backing field per value, filled in at the end of InitializeFields, as the two existing properties have. I decide against it for two reasons. Seven more eager lookups during construction would mean seven more places where building the processor could throw if an entry were absent, and both the importer and the exporter build this class today without asking for these fields. A captured reference also goes stale if an entry is later replaced under the same label.

Looking the entry up in ElementFieldMap on each read avoids both. Construction does the same work as before, and a property returns whatever is registered at the moment it is read. The cost is a map lookup per read, which should be negligible next to writing a value to the data set. A loop that cares can hold the returned IField in a local.

Manning's n is the case where this matters most. The present code calls RemoveField for Physical_ManningsN and then registers the label again with DomainElementType.Headwall, so an entry from a base class may exist for a while before the headwall one takes its place. A reader of ManningsNHeadwallField after construction gets the second, headwall-typed entry. I keep the removal directly ahead of the registration and only swap the literal for ManningsNLabel in both calls.

Take channel depth as an example. Today a caller has to supply "TrapizoidalCxType_CxChannelDepth"; supplying "TrapezoidalCxType_CxChannelDepth" compiles just as well, matches nothing registered here, and most likely ends in a failed lookup when the import runs. With the property, the caller writes ChannelDepthHeadwallField and gets the entry registered with Units.LengthUnit. Misspelling the property name is a compile error. For Manning's n, the property resolves "Physical_ManningsN" to the entry registered for Headwall, with no unit attached.

Units deserve a remark in the code. Ground elevation, channel depth and bottom width are registered with Units.LengthUnit, whereas the two side slopes, Manning's n and material are registered without a unit. A caller who sees seven similar properties could assume they all behave alike, so I note the difference beside them. I do not alter any of it, since a slope is a ratio and a length unit on it would be wrong.

The properties have no setter, unlike the two existing ones. With no backing field a setter would have to write into the map, and that would let a caller rebind a label behind the processor's back. The names follow InvertHeadwallField by ending in HeadwallField, which also makes a clash with an inherited member unlikely. I leave the existing members alone, because the importer uses the public m_invertHeadwallField directly.

One edge case is timing. The base constructor calls InitializeFields, so a class derived from this one could read a property before the headwall registrations have run, and would then find no entry, or for Manning's n possibly an inherited one. After construction this cannot arise from the order of calls. The header comment says that everything described there runs while the object is being built; that would no longer hold for the lookups, so I reword it to speak of the registering only and to mention the properties.

A test should build a headwall processor and check that each of the seven properties returns the same object as the map entry under its full literal label, spelled out in the test so that an accidental change to a constant is caught. It should check that ManningsNHeadwallField is the headwall-typed field, and that replacing an entry in the map afterwards is reflected on the next read. Left and right side slope merit separate checks, since swapping them is the likeliest slip and nothing else would reveal it.

@@ -4,8 +4,9 @@
  * its label, notes and active-topology fields. Each also extends InitializeFields to register
  * alternative fields bound to the alternatives of the active scenario. The headwall processor
  * registers the surface-structure fields first, then adds its own and keeps two of them in fields
- * for direct use. The base constructor calls InitializeFields, so all of this runs while the
- * object is still being built.
+ * for direct use. Its other physical fields are offered as read-only properties, which look the
+ * field up on each read. The base constructor calls InitializeFields, so all of the registering
+ * runs while the object is still being built.
  */
 using Syrofen.Drawing.Domain;
 using Syrofen.Domain;
@@ -48,6 +49,16 @@
 	}
 
 	public class SyrofenHeadwallProcessor : SyrofenInRoadsGravitySurfaceStructureProcessor {
+		// Labels shared by the registrations in InitializeFields and the properties below. The
+		// "Trapizoidal" spelling is part of the registered label and must not be corrected here.
+		private const string GroundElevationLabel = "Physical_GroundElevation";
+		private const string ChannelDepthLabel = "TrapizoidalCxType_CxChannelDepth";
+		private const string RightSideSlopeLabel = "TrapizoidalCxType_CxRightSideSlope";
+		private const string LeftSideSlopeLabel = "TrapizoidalCxType_CxLeftSideSlope";
+		private const string BottomWidthLabel = "TrapizoidalCxType_CxBottomWidth";
+		private const string ManningsNLabel = "Physical_ManningsN";
+		private const string MaterialLabel = "Physical_Material";
+
 		// InRoadsImporter.HeadwallProcessor builds this one
 		// with the data set and the project's units.
 		public SyrofenHeadwallProcessor(IDomainDataSet dataSet, InRoadsUnits units)
@@ -63,6 +74,48 @@
 				m_invertHeadwallField = value;
 			}
 		}
+		// The properties below read the field map on every call, so they return the entry that is
+		// registered at that moment. They are only usable once InitializeFields has run.
+
+		// These three are registered with the project length unit.
+		public IField GroundElevationHeadwallField {
+			get {
+				return ElementFieldMap[GroundElevationLabel];
+			}
+		}
+		public IField ChannelDepthHeadwallField {
+			get {
+				return ElementFieldMap[ChannelDepthLabel];
+			}
+		}
+		public IField BottomWidthHeadwallField {
+			get {
+				return ElementFieldMap[BottomWidthLabel];
+			}
+		}
+
+		// These four are registered with no unit.
+		public IField RightSideSlopeHeadwallField {
+			get {
+				return ElementFieldMap[RightSideSlopeLabel];
+			}
+		}
+		public IField LeftSideSlopeHeadwallField {
+			get {
+				return ElementFieldMap[LeftSideSlopeLabel];
+			}
+		}
+		public IField ManningsNHeadwallField {
+			get {
+				return ElementFieldMap[ManningsNLabel];
+			}
+		}
+		public IField MaterialHeadwallField {
+			get {
+				return ElementFieldMap[MaterialLabel];
+			}
+		}
+
 		public IField ReferencedCulvertField {
 			get {
 				return m_referencedCulvertField;
@@ -88,28 +141,28 @@
 			AddAlternativeField("Physical_InvertElevation", AlternativeType.PhysicalAlternative,
 				DomainElementType.Headwall, physId,
 				Units.LengthUnit);
-			AddAlternativeField("Physical_GroundElevation", AlternativeType.PhysicalAlternative,
+			AddAlternativeField(GroundElevationLabel, AlternativeType.PhysicalAlternative,
 				DomainElementType.Headwall, physId,
 				Units.LengthUnit);
 			// The length-type channel fields get the project length unit, while the two side
 			// slopes, ManningsN, Material and the culvert reference are registered with no unit.
-			AddAlternativeField("TrapizoidalCxType_CxChannelDepth",
+			AddAlternativeField(ChannelDepthLabel,
 				AlternativeType.PhysicalAlternative, DomainElementType.Headwall, physId,
 				Units.LengthUnit);
-			AddAlternativeField("TrapizoidalCxType_CxRightSideSlope",
+			AddAlternativeField(RightSideSlopeLabel,
 				AlternativeType.PhysicalAlternative, DomainElementType.Headwall, physId);
-			AddAlternativeField("TrapizoidalCxType_CxLeftSideSlope",
+			AddAlternativeField(LeftSideSlopeLabel,
 				AlternativeType.PhysicalAlternative, DomainElementType.Headwall, physId);
-			AddAlternativeField("TrapizoidalCxType_CxBottomWidth",
+			AddAlternativeField(BottomWidthLabel,
 				AlternativeType.PhysicalAlternative, DomainElementType.Headwall, physId,
 				Units.LengthUnit);
 			// This drops any entry already registered under this label before the Headwall-typed
 			// field is added; a missing label is simply ignored by the dictionary.
-			RemoveField("Physical_ManningsN");
-			AddAlternativeField("Physical_ManningsN", AlternativeType.PhysicalAlternative,
+			RemoveField(ManningsNLabel);
+			AddAlternativeField(ManningsNLabel, AlternativeType.PhysicalAlternative,
 				DomainElementType.Headwall, physId);
 
-			AddAlternativeField("Physical_Material", AlternativeType.PhysicalAlternative,
+			AddAlternativeField(MaterialLabel, AlternativeType.PhysicalAlternative,
 				DomainElementType.Headwall, physId);
 
 			AddAlternativeField("HMIDataSetTopology_ReferencedCulvert",
